In networked matches whose rule allows only the 3D view, pressing the view toggle still switches to the 2D camera. The rule is applied only when a game starts or restarts. Toggling should keep 3D in these matches and work as before in every other game.

When a game starts, restarts or is rematched, ResetSwitchView checks IsOnly3dView and sets viewType to view_3d, so the match opens in 3D. The view toggle goes through OnSwitchView, though, and that method flips viewType between view_2d and view_3d without any check. It then calls SwitchView, which activates camera2D, deactivates camera3D and tells the panel the view is now 2D. So one press of the toggle breaks the 3D-only rule. PoolCtr also calls OnSwitchView, probably to leave 3D for some play step, and it has the same problem.

The check belongs in OnSwitchView. That is the one place where the view is chosen on request, and ResetSwitchView already covers starting a game. I could clamp viewType inside SwitchView instead. But then a press would first flip to 2D and then be forced back to 3D, so the 3D camera would be re-aimed through InitCameraDir and smoothPosition on every press. Returning early when the view is already 3D leaves the camera where the player put it. If viewType is somehow not 3D while the rule holds, OnSwitchView sets view_3d and runs SwitchView, so the cameras and the panel agree with the rule again. Offline games and networked games without the rule keep the plain flip, because IsOnly3dView returns false for them.

Take a networked match whose rule makes VSRule.IsOnlyIn3dView true, with viewType 2 after PlayReset. Today one OnSwitchView call sets viewType to 1, enables camera2D and passes 1 to UpdateUI_View. With the new lines the call returns at once, viewType stays 2 and nothing is touched. In an offline game with viewType 1, both versions give 2 and switch to camera3D.

The doc comment on viewType should say that OnSwitchView holds it at view_3d under the rule. A test could set up a net match with a 3D-only rule, call OnSwitchView and check that IsView2D is still false. A second test should check that offline toggling still alternates.

@@ -21,7 +21,8 @@
 
 	/// <summary>
 	/// Holds either view_2d (1) or view_3d (2). CurrentCamera and IsView2D read it, and SwitchView
-	/// applies it to the cameras and the UI.
+	/// applies it to the cameras and the UI. OnSwitchView keeps it at view_3d while IsOnly3dView
+	/// holds.
 	/// </summary>
 	private int viewType = 1;
 	/// <summary>
@@ -114,6 +115,18 @@
 
 	public void OnSwitchView()
 	{
+		// When the network rule allows only the 3D view, a switch request never leads to 2D: an
+		// active 3D view is left as it is, and any other view is brought to 3D.
+		if(IsOnly3dView())
+		{
+			if(viewType == view_3d)
+				return;
+
+			viewType = view_3d;
+			SwitchView();
+			return;
+		}
+
 		// Flips between the two values and applies the change at once, so two calls bring back the
 		// first view.
 		if(viewType == view_2d)
